The copy menu works for the four individual marker values, but the difference and ratio readouts between markers cannot be copied and have to be retyped. Right-clicking either readout should offer the same copy menu and put its text on the clipboard exactly as displayed.

The copy handler picks what to copy by comparing the source control with the marker labels, and its last branch is lbl_Marker4Pos, which passes 4 to the controller. Neither lbl_Marker12Delta nor lbl_Marker34Ratio has a branch there, so even if the menu were opened on one of them, choosing the copy item would do nothing. The constructor only runs InitializeComponent, so I also need to give those two labels a way to open the menu. Both halves are needed: the menu without the branch would be a dead item, and the branch without the menu could never be reached.

The obvious alternative is to pass 5 and 6 to CopyValueToClipboard. The numbers sent today are marker numbers, though, and a difference or ratio is not a marker, so the controller probably has no meaning for them. The panel already holds the finished text in the label, so I copy that directly with Clipboard.SetText. This also means the clipboard follows whatever the label shows at that moment, prefix included. I don't strip the prefix, because that would tie the panel to a text format that the controller probably decides.

Take a difference label reading "2-1: 12.5". Under the present branches that source matches nothing and the clipboard keeps its old content; with the new branch the clipboard holds "2-1: 12.5". An empty label needs care, since Clipboard.SetText throws on an empty string, so in that case nothing is copied and the previous content survives.

One handler can serve both labels because it works from sender. It stores the label in the menu's Tag as well as passing it to Show, since the copy handler probably falls back on Tag where SourceControl is not set. A left click does nothing, because these readouts have no dialog to open. A test should pin down that a right click on each readout copies that label's text, that an empty readout leaves the clipboard alone, and that marker 4 still goes through the controller with 4.

@@ -72,6 +72,9 @@
         public CursorPanel()
         {
             InitializeComponent();
+            // The difference and ratio labels open no dialog, but their text can be copied.
+            lbl_Marker12Delta.MouseClick += new MouseEventHandler(this.lbl_MarkerComparison_Click);
+            lbl_Marker34Ratio.MouseClick += new MouseEventHandler(this.lbl_MarkerComparison_Click);
         }
 
         /// <summary>
@@ -764,6 +767,22 @@
                 m_controller.CopyValueToClipboard(3);
             else if (source == lbl_Marker4Pos)
                 m_controller.CopyValueToClipboard(4);
+            // These two are copied as displayed. Clipboard.SetText throws on an empty string.
+            else if ((source == lbl_Marker12Delta || source == lbl_Marker34Ratio) && source.Text.Length > 0)
+                Clipboard.SetText(source.Text);
+        }
+
+        /// <summary>
+        /// Shared by the difference and ratio labels. Any button but the left one shows the copy
+        /// menu and records the label in Tag; the left button does nothing.
+        /// </summary>
+        private void lbl_MarkerComparison_Click(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                return;
+
+            contextMenuStrip.Tag = sender;
+            contextMenuStrip.Show((Control)sender, e.X, e.Y);
         }
     }
 }
